A radio field whose request already holds a value opens with the matching button checked, but the group does not treat it as its choice. When the user then taps another option, the first button stays checked too, so two options look selected in a single-choice field. The group also reports no checked button, so saving without touching the field writes nothing. A stored value should preselect its option as the group's real choice: picking another option must uncheck it, and saving must return its key.

The constructor builds one `FormRadioButton` per entry of `Field.Values`. It sets `Checked = entry.Key == stored` on each button before calling `AddView`. The comment above that line assumes the group will adopt a button that is already checked when it joins. Android's `RadioGroup` does try to do this in its `addView` override, but it records the choice by the button's view id. These buttons never get an id here. As far as I know the platform, the group reads the id before the child is attached, which is also before the group hands out a generated id. So the group stores -1 as its checked id, while the button itself shows as checked.

Two things follow, and both affect what the user sees. First, when another button is tapped, the group only unchecks its previous choice if that id is not -1. The preselected button therefore stays checked next to the new one. Second, `Save` looks the button up with `FindViewById<RadioButton>(CheckedRadioButtonId)`. While nothing has been tapped that id is -1, so `Save` finds nothing and writes nothing, even though a button is visibly checked.

Take entries "a" → "Alpha" and "b" → "Beta" with "b" stored in the request. Today Beta appears checked and `CheckedRadioButtonId` is -1. Tapping Alpha leaves both checked, and `Save` writes "a". After the fix, the group's checked id is Beta's id from the start. Tapping Alpha unchecks Beta and writes "a". A `Save` call with no interaction writes "b", which is the value the request already holds.

One possible fix is to keep the pre-add `Checked` assignment and only give each button an id first. That would make the order inside the loop fragile and keep a comment that describes platform internals. I prefer to stop checking buttons by hand. I will give every button its own id with `View.GenerateViewId()` before it is added. Once all buttons are in place, I will call `Check` with the id of the button whose tag matches the stored key. `Check` goes through the group's own bookkeeping, so the checked id and the visual state cannot diverge. The misleading comment goes away with the line it described.

To find the matching button after the loop, I will add a small private lookup that walks the children and compares each `RadioButton`'s `Tag` string with the key. The title view, when there is one, is skipped because it is not a `RadioButton`. Keys are already stored as `Tag` and read back through `Tag.ToString()` in `Save`, so matching on the same representation keeps the two sides consistent. If several entries shared a key, the first one would win. Today every match would be checked at once.

The `Check` call happens before `CheckedChange += OnCheckedChange`. The change event it raises therefore does not reach `Save`, and building the view still writes nothing into the request, as it does now. If the stored value matches no key, or nothing is stored, no `Check` call is made and the group starts with nothing checked, as before. An entry with a null key can no longer be matched against a missing stored value, because a null `Tag` is skipped. An absent value should not preselect anything anyway.

Nothing outside the class has to change. The constructor signature, `Field`, `Request` and `Save` stay as they are. The section builder that creates the group and the list tests that cast a field to `FormRadioGroup` keep working. The class summary should also say that a stored value preselects its option.

A test should build the group with a stored key and check three things: `CheckedRadioButtonId` points at the button tagged with that key, checking a different button leaves exactly one button checked, and `Save` then writes the new key. A second case with a stored value that matches no entry should show `CheckedRadioButtonId` as -1 and no write to the request.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Single-choice field shown as radio buttons, one per entry of Field.Values. The key of the
-    /// chosen entry is written into the request under the field's id.
+    /// chosen entry is written into the request under the field's id. A key already stored in the
+    /// request preselects its entry as the group's choice.
     /// </summary>
     public class FormRadioGroup : RadioGroup, IInputField
     {
@@ -32,14 +33,22 @@
             foreach (var entry in Field.Values)
             {
                 var radioButton = new FormRadioButton(Context);
+                // The group tracks its choice by view id, so every button needs one of its own.
+                radioButton.Id = View.GenerateViewId();
                 radioButton.Text = entry.Value;
                 radioButton.Tag = entry.Key;
                 radioButton.SetFontColor(colorModel.FontColor);
                 radioButton.SetDrawableColor(tint);
                 radioButton.SetTextSize(ComplexUnitType.Px, Context.Resources.GetDimension(Resource.Dimension.formElementsFontSize));
-                // Checked before it joins the group, so the group takes it as its choice.
-                radioButton.Checked = entry.Key == stored;
                 AddView(radioButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            }
+
+            // Checked through the group once every button is in place, so the group knows its choice
+            // and unchecks the button when another one is picked.
+            var storedButton = FindButtonByKey(stored);
+            if (storedButton != null)
+            {
+                Check(storedButton.Id);
             }
             CheckedChange += OnCheckedChange;
         }
@@ -63,5 +72,18 @@
         {
             Save();
         }
+
+        private RadioButton FindButtonByKey(string key)
+        {
+            for (var i = 0; i < ChildCount; i++)
+            {
+                var radioButton = GetChildAt(i) as RadioButton;
+                if (radioButton != null && radioButton.Tag != null && radioButton.Tag.ToString() == key)
+                {
+                    return radioButton;
+                }
+            }
+            return null;
+        }
     }
 }
